The sorted collection places items that compare equal inconsistently. If the midpoint probe lands on an equal item, the new one goes in front of it. If the linear scan finds the spot, the new one goes after it. For records sorted by a key, the order among equal keys therefore depends on where the search happened to look.

Changing the comparer re-sorts with a bubble sort that moves items one swap at a time. Each swap still raises an indexer property change, and a throwing comparer can leave collection notifications switched off for good.

Equal items should always keep the order in which they were added. Re-sorting should be cheap, all-or-nothing, and announced once.

The insertion path today runs through Compare. It halves the range, but it only keeps halving while the index sums stay at 100 or more. Below that it hands off to SearchIndexByIteration, which walks the slice and returns the first position whose item sorts after the new one. There are two ways to finish, and they disagree about ties. When CompareItems returns 0 at the midpoint, Compare returns that midpoint, so the new item goes in front of its equal. When the scan finishes, it uses a strict less-than test, so the new item goes after all of its equals.

Take ascending [1,3,5,7] and add 3. Compare(3,0,3) probes index 1, finds 3 equal and returns 1, so the new 3 sits before the old one. Add 5 to the same list instead. The probe at index 1 says 5 is greater, 1+3 is under 100, and the scan over [1,3] passes index 2 (5 is not less than 5) and stops at 3. So the new 5 sits after the old one. For ints this is invisible. For objects that share a sort key, it means the visible order of equal items is effectively arbitrary. It depends on the collection's size and on where the midpoint happened to fall.

What I want is a single rule: a new item always goes after everything that does not sort after it. That is an upper-bound binary search over [0, Count). I probe the middle. If the item sorts before the probe, the upper end moves down to it. Otherwise the lower end moves past it. When the two ends meet, that index is the answer, and Count means append. This also removes the special cases that exist only to work around the old recursion. The index == 0 branch, the "less than 100" switch to a linear scan, and the check that the range can still shrink all go away. The search is logarithmic at every size, and SearchIndexByIteration has no remaining caller, so it goes.

Rerunning the examples with the new search: [1,3,5,7] plus 4 probes index 2 (4 < 5, high becomes 2), then index 1 (4 is not below 3, low becomes 2), and returns 2, giving [1,3,4,5,7] as before. Adding 3 to [1,3,5,7] probes 2 (3 < 5, high becomes 2), then 1 (3 is not below 3, low becomes 2), and returns 2. That places the new 3 after the old one, where today it lands at index 1. That is the one visible difference in insertion. Whenever the old code reached the scan, the answer is the same, because the scan already found exactly this position.

I give the search the list to look in as a parameter instead of having it read this[] and Count. The insertion path passes Items. That lets the re-sort reuse the same search against a list it builds on the side.

The re-sort is the second problem. Reorder sets _suppressNotification and then bubble-sorts using base.Move. That is quadratic in comparisons, and in the worst case quadratic in moves as well. The flag only swallows CollectionChanged, so every base.Move still raises an indexer PropertyChanged for "Item[]". A reversed list of a few hundred items sends tens of thousands of those to any binding listening on the indexer.

There is also an exception hazard. If the comparer delegate throws partway through, the code never reaches the line that sets the flag back to false. Every later add, remove or reset is then silently dropped until a later Update or a successful re-sort clears the flag. The items are also left half-sorted.

I considered a hand-written merge sort and LINQ OrderBy. The merge sort would double the size of the class for little gain. OrderBy needs an IComparer<T> wrapper around the delegate. Both would also carry tie rules of their own. Binary insertion into a fresh List<T>, using the new search, is short and reuses the exact rule the collection uses for adds. It walks the current Items in order and puts each one at its upper bound. Items that compare equal therefore keep their current relative order, which matches what the strict greater-than test in the bubble sort guaranteed.

The cost is O(n log n) comparisons plus in-memory shifting inside List<T>.Insert, with no events at all. Only when the sorted list is complete do I copy it back element by element through Items. That is the protected underlying list, so writing to it bypasses our SetItem override and raises nothing. If the comparer throws while the new list is being built, the collection has not been touched, and there is no flag left stuck.

Because Reorder no longer goes through base.Move, it loses the reentrancy check that Move performed. I call CheckReentrancy() at the start so that changing Comparer from inside a CollectionChanged handler fails the same way it does today. After the write-back I raise one PropertyChanged for "Item[]" and then the Reset and Reordered as before. That requires System.ComponentModel for PropertyChangedEventArgs. The Reset no longer needs the flag cleared first, so the comment about that ordering goes.

Callers will notice two things. First, the indexer notification arrives once per re-sort instead of once per swap. That includes a re-sort where nothing moves, which today raises no "Item[]" at all. Second, ties on insert now always land after their equals.

The order and number of Reset and Reordered notifications do not change. The Comparer setter still re-sorts on every assignment. With a consistent comparer, the final re-sorted order is the same stable order the bubble sort produced.

Some comments become false and need mending. The file header describes Compare and the in-place sort. The class summary should state the tie rule, since callers can now rely on it. The worked example in the insertion path names Compare, SearchIndexByIteration and the 100 threshold. I rewrite all three. The _suppressNotification doc still holds, since Update keeps using the flag.

Edge cases behave as follows. An empty collection still takes the early return. In a one-item collection, the search probes index 0 and returns 0 or 1. A descending collection works unchanged, because CompareItems already folds in the direction sign. A null comparer keeps falling back to CompareTo.

A test should pin down several things. Adding 3 to [1,3,5,7] built from distinguishable equal-key objects should put the new one at index 2. Inserting equal keys in sequence A, B, C should leave them as A, B, C, both at small and at large counts (well above 200), where the old threshold changed paths. Swapping the comparer on a reversed list should produce a sorted result with one Reset, one Reordered and a single "Item[]" PropertyChanged. A comparer that throws during Reorder should leave the original order intact, and later adds should still raise CollectionChanged.

@@ -1,21 +1,24 @@
 /*
  * Keeps an ObservableCollection<T> sorted: every add goes through InsertItem, which finds the slot
- * with Compare (a binary search that falls back to a linear scan) using the comparer delegate, or
- * T.CompareTo times the direction sign when no delegate is set. Setting Comparer re-sorts the
- * existing items in place while _suppressNotification holds back CollectionChanged, then raises
- * one Reset and Reordered. Update syncs the contents with a list under the same flag and ends with
- * the same two notifications.
+ * with FindInsertIndex (a binary search for the first item that sorts after the new one) using
+ * the comparer delegate, or T.CompareTo times the direction sign when no delegate is set, so equal
+ * items keep the order they were added in. Setting Comparer re-sorts the existing items into a
+ * separate list the same way, writes them back without per-item events, then raises one Item[]
+ * change, one Reset and Reordered. Update syncs the contents with a list while
+ * _suppressNotification holds back CollectionChanged, and ends with a Reset and Reordered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Vallalia.Common.OsTools.Diagnostics;
 
 namespace Vallalia.Common.Ui.Utils
 {
     /// <summary>
     /// A sorted observable collection. All items that will be added to it will be inserted in a sorted position.
+    /// Items that compare equal are kept in the order in which they were added.
     /// THIS IS NOT FOR ITEMS THAT THEIR KEY CAN BE CHANGED!
     /// The ctor supports a bool parameter indicating if the sorting order should be descending or ascending (default is ascending).
     /// And it supports a comparer delegate that can be changed at runtime.
@@ -128,55 +131,37 @@
                 return;
             }
 
-            // Example, ascending [1,3,5,7] adding 4: Compare(4,0,3) takes index 1, 4 > 3,
-            // index+high = 4 < 100, so SearchIndexByIteration(1,3) stops at i = 2 where 4 < 5,
-            // giving [1,3,4,5,7].
-            index = Compare(item, 0, Count - 1);
+            // Example, ascending [1,3,5,7] adding 4: the search narrows to index 2, the first item
+            // greater than 4, giving [1,3,4,5,7]. Adding 3 to [1,3,5,7] also gives index 2, after
+            // the existing 3.
+            index = FindInsertIndex(Items, item);
             base.InsertItem(index, item);
         }
 
         /// <summary>
-        /// Compare an item to the collection's items, and return the designated index.
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="lowIndex"></param>
-        /// <param name="highIndex"></param>
-        /// <returns></returns>
-        private int Compare(T item, int lowIndex, int highIndex)
-        {
-            // Index 0 means the range is [0,0] or [0,1], so a direct scan is used.
-            var index = (lowIndex + highIndex) / 2;
-            
-            if (index == 0)
-            {
-                return SearchIndexByIteration(lowIndex, highIndex, item);
-            }
-
-            var compareResult = CompareItems(item, this[index]);
-            // Item sorts before the midpoint; small index sums or a range that can no longer
-            // shrink switch to the scan.
-            if (compareResult < 0)
-            {
-                //I do this so the binary search will not degenerate to a linear search.
-                if (lowIndex + index < 100 || index == (lowIndex + index) / 2)
-                {
-                    return SearchIndexByIteration(lowIndex, index, item);
-                }
-                return Compare(item, lowIndex, index);
-            }
-
-            if (compareResult == 0)
-            {
-                // An equal item goes before the existing one here, whereas the scan places equal
-                // items after their matches.
-                return index;
-            }
-
-            if (index + highIndex < 100 || index == (index + highIndex) / 2)
-            {
-                return SearchIndexByIteration(index, highIndex, item);
-            }
-            return Compare(item, index, highIndex);
+        /// Binary search for the first position in list whose item sorts after the new one; Count
+        /// means append. Equal items therefore always go after their matches, so items that
+        /// compare equal keep the order in which they were added.
+        /// </summary>
+        private int FindInsertIndex(IList<T> list, T item)
+        {
+            var low = 0;
+            var high = list.Count;
+
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (CompareItems(item, list[mid]) < 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return low;
         }
 
         private int CompareItems(T item1, T item2)
@@ -190,57 +175,35 @@
         }
 
         /// <summary>
-        /// Returns the first position whose item compares greater than the new one; Count means
-        /// append.
-        /// </summary>
-        private int SearchIndexByIteration(int lowIndex, int highIndex, T item)
-        {
-            for (var i = lowIndex; i <= highIndex; i++)
-            {
-                if (CompareItems(item, this[i]) < 0)
-                {
-                    return i;
-                }
-            }
-
-            return Count;
-        }
-
-        /// <summary>
         /// Reorder the collection items after the comparer was changed.
         /// </summary>
         private void Reorder()
         {
             using (new AutoStopwatch(this, 10, "Reorder"))
             {
-                _suppressNotification = true;
+                CheckReentrancy();
 
                 //Reorder the collection
                 using (new AutoStopwatch(this, 10, "Reorder - Inner"))
                 {
-                    // Bubble sort: n shrinks to the last swap position, since everything after it
-                    // is already ordered, and the loop ends after a pass with no swap.
-                    var n = Count;
-                    while (n != 0)
+                    // Binary insertion sort into a separate list: each item lands after its
+                    // matches, so equal items keep their current order, and if the comparer
+                    // throws the collection is left untouched.
+                    var sorted = new List<T>(Count);
+                    foreach (var item in Items)
                     {
-                        var newn = 0;
-                        for (var i = 1; i < n; i++)
-                        {
-                            if (CompareItems(this[i - 1], this[i]) > 0)
-                            {
-                                // base.Move is needed because this class's Move throws; each
-                                // move's event is swallowed by the flag.
-                                base.Move(i - 1, i);
-                                newn = i;
-                            }
-                        }
-
-                        n = newn;
+                        sorted.Insert(FindInsertIndex(sorted, item), item);
                     }
-                }
-
-                _suppressNotification = false;
-                // The flag is cleared first so this Reset reaches subscribers.
+
+                    // Writing through Items bypasses SetItem and raises no per-item events.
+                    for (var i = 0; i < sorted.Count; i++)
+                    {
+                        Items[i] = sorted[i];
+                    }
+                }
+
+                // One indexer change and one Reset replace the per-swap notifications.
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 Reordered?.Invoke(this, new EventArgs());
